Choosing the financing scheme of a BAV serial offer handles the outsourcing data badly. When RueckdeckungTaldazaL or RueckdeckungRaldator is picked again while it is already the stored scheme, the whole Zusage is replaced and everything entered there is lost. When the user moves from one of these to a scheme without outsourcing, the old Auslagerung stays on the product. Reselecting an outsourcing scheme should keep a Zusage that already fits it, and leaving one should drop its Auslagerung. All six schemes should follow one common rule, with default resets triggered exactly as today.

The scheme selection is a switch over the text of the Durchfuehrungsweg field, and six cases each do nearly the same work by hand. Each compares the stored scheme with the chosen one, stores the new value, sets istAuslagerung, sets ersterAufrufAusgabe, and, for everything but Direktversicherung, calls WechsleHvZuRente. The two outsourcing cases then build a Zusage with an Auslagerung inside it. The copies look alike, but the question of whether anything has really changed is only applied to setzeStandardwerte, not to the outsourcing data.

That is the cause of the first problem. In the RueckdeckungTaldazaL and RueckdeckungRaldator cases the assignment of a new BT_Zusage is unconditional. It runs whether the comparison above it came out true or false. A user who keeps the scheme as it is still gets an empty Zusage, while setzeStandardwerte correctly says that nothing has changed.

This is easier to hit than it sounds. The main part of the class hands child fields to SetWertAllgemein one by one, so the scheme field probably arrives along with its neighbours even when the user only touched something else. I infer that from the way the method is fed. Even if it only arrives on a deliberate selection, picking the same entry twice should not cost any data.

The second problem is the mirror image. None of the four cases without outsourcing touches Zusage at all. They set istAuslagerung to false, but the Auslagerung object created earlier stays on the product. The flag and the product data then contradict each other, and whatever reads the product later may well take the offer for an outsourced one. SetzeStandardwerte may clean up some of this, which still has to be checked, but the switch itself should not depend on it.

I want the decision about change made in one place and used for everything that hangs on it. A method WechsleDurchfuehrungsweg takes the target scheme and the outsourcing flag, does the common steps and returns whether the scheme changed. Each case then shrinks to the pair of values that defines it, which is the only thing in which most of them differ. The alternative is an if around each Zusage block plus a clearing line in four cases. That would be shorter to write, but it would add two more rules to keep in step across six copies, and such copies are how the gap arose.

The change test needs care, because the present cases do not all use the same one. Unterstuetzungskasse and RueckdeckungRaldator share a stored value and also compare istAuslagerung; the other four compare only the scheme value. It is tempting to compare the flag everywhere. I will not do that: if an offer is loaded as PensionsfondsExtern while the flag is still false, a uniform test would report a change that the present code does not report, and setzeStandardwerte would become true. So the flag counts only when the target is Unterstuetzungskasse, and the result is the same as today for every scheme.

For the outsourcing data, "not changed" alone is not sufficient reason to leave it alone. A product can already be stored as PensionsfondsExtern and yet have no Zusage, or one without an Auslagerung, and today the selection repairs that by building a new one. I keep that repair. The existing Zusage survives only if the scheme is unchanged, its Auslagerung exists, AuslagerungRaldator matches the chosen kind, and the financing object of that kind is present. In every other case a fresh Zusage is built just as now.

Take a product stored as PensionsfondsExtern whose Zusage holds an Auslagerung with AuslagerungRaldator false and a filled FinanzierungTaldaza. The field comes in with "RueckdeckungTaldazaL". Under the present lines setzeStandardwerte stays false, yet Zusage is replaced and the filled FinanzierungTaldaza is gone. Under the new lines the change test gives false, the existing Auslagerung fits, and the same Zusage object remains with its contents.

Now take a product on RueckdeckungRaldator, so the scheme value is Unterstuetzungskasse and istAuslagerung is true, and let the user pick "Unterstuetzungskasse". Today the flag becomes false and setzeStandardwerte becomes true, but Zusage.Auslagerung still has AuslagerungRaldator true. With the new method the change test is also true because the flags differ, the flag becomes false, and Zusage.Auslagerung is null afterwards.

When an outsourcing scheme is left I clear only the Auslagerung and not the whole Zusage. The Zusage may hold other entries that have nothing to do with outsourcing, and the cases without outsourcing have never discarded it. A null check is needed, since an offer that never had an outsourcing scheme may have no Zusage at all. The clearing also happens only on a real change, so that reselecting a plain scheme leaves the product as it was. The consequence is that an offer already saved with a leftover Auslagerung keeps it until the scheme is next changed, which I accept in return for a simple rule.

Moving between the two outsourcing schemes needs no special treatment. The stored values differ, PensionsfondsExtern against Unterstuetzungskasse, so the change test is true in both directions and a new Zusage with the right financing object is built. That matches present behaviour, and it is right, because financing data of one kind is of no use to the other.

The order of steps stays the same where it matters. The comparison is made before the scheme and the flag are overwritten. WechsleHvZuRente still runs on every selection except Direktversicherung, changed or not, and ersterAufrufAusgabe is still set for every recognised scheme. For RueckdeckungRaldator the desired payment frequency is still set to null after the Zusage is dealt with, also on reselection. That is a property of the scheme as the comment there puts it, not an entry being lost, so I leave it outside this rule.

A caller will notice exactly two things: a fitting Zusage outlives reselection, and Auslagerung becomes null when an outsourcing scheme gives way to one without it. The new methods are private, so nothing outside the class has to adapt. Code that reads Zusage.Auslagerung under a plain scheme must cope with null, but it probably has to already, since an offer that never used outsourcing has no reason to carry one.

Tests should pin both outcomes through the public input path, with the first call after loading spent beforehand. I would check that the same Zusage instance remains after a second "RueckdeckungTaldazaL" and likewise after a second "RueckdeckungRaldator", and that a missing financing object still leads to a fresh Zusage. For leaving, each of the four plain schemes should end with no Auslagerung while the Zusage itself remains. Finally, a case with PensionsfondsExtern stored and istAuslagerung false should show that picking RueckdeckungTaldazaL does not trigger the defaults, because that is the point a later simplification of the change test would most easily break.

@@ -57,72 +57,33 @@
                 case "Durchfuehrungsweg":
                     switch (efi.WertText()) {
                         case "Direktversicherung":
-                            setzeStandardwerte |= produkt.BAV.Durchfuehrungsweg != BT_ST_Durchfuehrungsweg.Direktversicherung;
-                            produkt.BAV.Durchfuehrungsweg = BT_ST_Durchfuehrungsweg.Direktversicherung;
-                            this.istAuslagerung = false;
-                            // Every recognised scheme sets ersterAufrufAusgabe, whether or not it
-                            // changed.
-                            ersterAufrufAusgabe = true;
+                            setzeStandardwerte = WechsleDurchfuehrungsweg(produkt, hv, BT_ST_Durchfuehrungsweg.Direktversicherung, false);
                             break;
                         case "Pensionskasse":
-                            setzeStandardwerte |= produkt.BAV.Durchfuehrungsweg != BT_ST_Durchfuehrungsweg.Pensionskasse;
-                            produkt.BAV.Durchfuehrungsweg = BT_ST_Durchfuehrungsweg.Pensionskasse;
-                            this.istAuslagerung = false;
-                            ersterAufrufAusgabe = true;
-                            // Every scheme except Direktversicherung passes through
-                            // WechsleHvZuRente, which only acts when the main insurance is a
-                            // BT_ArbeitskraftAbsicherung.
-                            WechsleHvZuRente(produkt, hv);
+                            setzeStandardwerte = WechsleDurchfuehrungsweg(produkt, hv, BT_ST_Durchfuehrungsweg.Pensionskasse, false);
                             break;
                         case "Unterstuetzungskasse":
-                            // Unterstuetzungskasse and RueckdeckungRaldator share the same
-                            // Durchfuehrungsweg value and differ only by istAuslagerung, so a
-                            // switch between them counts as a change and must reset the defaults.
-                            setzeStandardwerte |= produkt.BAV.Durchfuehrungsweg != BT_ST_Durchfuehrungsweg.Unterstuetzungskasse || this.istAuslagerung;
-                            produkt.BAV.Durchfuehrungsweg = BT_ST_Durchfuehrungsweg.Unterstuetzungskasse;
-                            this.istAuslagerung = false;
-                            ersterAufrufAusgabe = true;
-                            WechsleHvZuRente(produkt, hv);
+                            setzeStandardwerte = WechsleDurchfuehrungsweg(produkt, hv, BT_ST_Durchfuehrungsweg.Unterstuetzungskasse, false);
                             break;
                         case "RueckdeckungPZ":
                             // RueckdeckungPZ is stored as Direktzusage, and RueckdeckungTaldazaL
                             // below as PensionsfondsExtern with istAuslagerung set.
-                            setzeStandardwerte |= produkt.BAV.Durchfuehrungsweg != BT_ST_Durchfuehrungsweg.Direktzusage;
-                            produkt.BAV.Durchfuehrungsweg = BT_ST_Durchfuehrungsweg.Direktzusage;
-                            this.istAuslagerung = false;
-                            ersterAufrufAusgabe = true;
-                            WechsleHvZuRente(produkt, hv);
+                            setzeStandardwerte = WechsleDurchfuehrungsweg(produkt, hv, BT_ST_Durchfuehrungsweg.Direktzusage, false);
                             break;
                         case "RueckdeckungTaldazaL":
-                            setzeStandardwerte |= produkt.BAV.Durchfuehrungsweg != BT_ST_Durchfuehrungsweg.PensionsfondsExtern;
-                            produkt.BAV.Durchfuehrungsweg = BT_ST_Durchfuehrungsweg.PensionsfondsExtern;
-                            this.istAuslagerung = true;
-                            ersterAufrufAusgabe = true;
-                            WechsleHvZuRente(produkt, hv);
-                            // Every selection of this scheme replaces the whole Zusage with a
-                            // fresh Auslagerung for TaldazaL financing, dropping any earlier Zusage
-                            // data.
-                            produkt.BAV.Zusage = new BT_Zusage();
-                            produkt.BAV.Zusage.Auslagerung = new BT_Auslagerung();
-                            produkt.BAV.Zusage.Auslagerung.AuslagerungRaldator = false;
-                            produkt.BAV.Zusage.Auslagerung.FinanzierungTaldaza = new BT_FinanzierungTaldaza();
+                            setzeStandardwerte = WechsleDurchfuehrungsweg(produkt, hv, BT_ST_Durchfuehrungsweg.PensionsfondsExtern, true);
+                            // Reselecting the scheme keeps a Zusage that already fits TaldazaL
+                            // financing.
+                            StelleAuslagerungSicher(produkt, setzeStandardwerte, false);
                             break;
                         case "RueckdeckungRaldator":
                             // RueckdeckungRaldator is stored as Unterstuetzungskasse with
                             // istAuslagerung set, so the change test covers both the scheme value
                             // and the flag.
-                            setzeStandardwerte |= produkt.BAV.Durchfuehrungsweg != BT_ST_Durchfuehrungsweg.Unterstuetzungskasse || !this.istAuslagerung;
-                            produkt.BAV.Durchfuehrungsweg = BT_ST_Durchfuehrungsweg.Unterstuetzungskasse;
-                            this.istAuslagerung = true;
-                            ersterAufrufAusgabe = true;
-                            WechsleHvZuRente(produkt, hv);
-                            // Every selection of this scheme replaces the whole Zusage with a
-                            // fresh Auslagerung for Raldator financing, dropping any earlier Zusage
-                            // data.
-                            produkt.BAV.Zusage = new BT_Zusage();
-                            produkt.BAV.Zusage.Auslagerung = new BT_Auslagerung();
-                            produkt.BAV.Zusage.Auslagerung.AuslagerungRaldator = true;
-                            produkt.BAV.Zusage.Auslagerung.FinanzierungRaldator = new BT_FinanzierungRaldator();
+                            setzeStandardwerte = WechsleDurchfuehrungsweg(produkt, hv, BT_ST_Durchfuehrungsweg.Unterstuetzungskasse, true);
+                            // Reselecting the scheme keeps a Zusage that already fits Raldator
+                            // financing.
+                            StelleAuslagerungSicher(produkt, setzeStandardwerte, true);
                             // Raldator financing also sets the desired payment frequency to null,
                             // both on the product and on the main insurance read at the start of
                             // the method.
@@ -159,6 +120,69 @@
             }
         }
 
+
+        /// <summary>
+        /// Stores the chosen scheme and its outsourcing flag and returns true when they differ from
+        /// the scheme stored before. Leaving an outsourcing scheme for one without outsourcing also
+        /// drops the Auslagerung; the rest of the Zusage is kept.
+        /// </summary>
+        private bool WechsleDurchfuehrungsweg(BT_Produkt produkt, BT_Elementarprodukt hv, BT_ST_Durchfuehrungsweg weg, bool auslagerung) {
+            var geaendert = produkt.BAV.Durchfuehrungsweg != weg;
+            // Unterstuetzungskasse and RueckdeckungRaldator share the same Durchfuehrungsweg value
+            // and differ only by istAuslagerung, so a switch between them counts as a change. For
+            // all other schemes the value alone decides.
+            if (weg == BT_ST_Durchfuehrungsweg.Unterstuetzungskasse) {
+                geaendert |= this.istAuslagerung != auslagerung;
+            }
+
+            produkt.BAV.Durchfuehrungsweg = weg;
+            this.istAuslagerung = auslagerung;
+            // Every recognised scheme sets ersterAufrufAusgabe, whether or not it changed.
+            ersterAufrufAusgabe = true;
+
+            // Every scheme except Direktversicherung passes through WechsleHvZuRente, which only
+            // acts when the main insurance is a BT_ArbeitskraftAbsicherung.
+            if (weg != BT_ST_Durchfuehrungsweg.Direktversicherung) {
+                WechsleHvZuRente(produkt, hv);
+            }
+
+            if (geaendert && !auslagerung && produkt.BAV.Zusage != null) {
+                produkt.BAV.Zusage.Auslagerung = null;
+            }
+            return geaendert;
+        }
+
+        /// <summary>
+        /// Makes sure that the product carries a Zusage with an Auslagerung for the chosen kind of
+        /// financing. An existing Zusage is kept only when the scheme did not change and its
+        /// Auslagerung fits; otherwise the whole Zusage is replaced by a fresh one.
+        /// </summary>
+        private void StelleAuslagerungSicher(BT_Produkt produkt, bool geaendert, bool raldator) {
+            if (!geaendert && HatPassendeAuslagerung(produkt, raldator)) {
+                return;
+            }
+            var auslagerung = new BT_Auslagerung();
+            auslagerung.AuslagerungRaldator = raldator;
+            if (raldator) {
+                auslagerung.FinanzierungRaldator = new BT_FinanzierungRaldator();
+            } else {
+                auslagerung.FinanzierungTaldaza = new BT_FinanzierungTaldaza();
+            }
+            produkt.BAV.Zusage = new BT_Zusage();
+            produkt.BAV.Zusage.Auslagerung = auslagerung;
+        }
+
+        /// <summary>
+        /// Tells whether the stored Auslagerung is of the given kind and has the financing object
+        /// belonging to it.
+        /// </summary>
+        private bool HatPassendeAuslagerung(BT_Produkt produkt, bool raldator) {
+            var auslagerung = produkt.BAV.Zusage?.Auslagerung;
+            if (auslagerung == null || auslagerung.AuslagerungRaldator != raldator) {
+                return false;
+            }
+            return raldator ? auslagerung.FinanzierungRaldator != null : auslagerung.FinanzierungTaldaza != null;
+        }
 
         /// <summary>
         /// Replaces a BT_ArbeitskraftAbsicherung main insurance by a new BT_Rente that takes over
